The driver steps the engine in three separate ways. `run` has its own stepping loop, `play_game` repeats that loop by hand with its own time counter, and `Main` calls `Engine.Step` once on its own after loading scene 0. Because of this, the header comment's claim about where the engine moves is already inaccurate. The battle loop also keeps a separate flag just to make the ad taps happen once.

I want every frame of the run to go through one shared stepping loop, with simpler timers in the battle loop. The printed output and the number of frames stepped must stay exactly as they are.

Today the engine advances in three places. `run` counts `t` from 0 in steps of `Engine.frame` and stops once `t` reaches `seconds - Engine.frame / 2`; after each step it calls an optional callback. `play_game` writes the same shape out again: `for (float t = 0; end == 0 || t < end; t += Engine.frame)`, stepping the engine and then running `watch` and the timer checks. `Main` adds a third path with a bare `Engine.Step(Engine.frame)` right after `SceneManager.LoadScene(0)`.

The header says the engine moves only through `Engine.Step`, "called either in run or in play_game's own loop". The line in `Main` already contradicts that. So the comment is wrong now, not only after my change.

The duplication is small in lines but real in meaning. Both loops accumulate `t` the same way, by repeated float addition of `Engine.frame`, and both step before doing their work. The difference is only in the stop condition and in what runs after each step. `run` stops at a fixed duration minus half a frame. The battle loop stops at an `end` that it sets for itself while running.

So the natural shared piece is a loop that takes the stop condition as a predicate on `t` and the per-step work as a callback that receives `t`. I plan to add `step_while(Func<float, bool> go_on, Action<float> each)`. It owns the one `for` over `t` and the one `Engine.Step` call. `run` keeps its signature and its drift comment and becomes a call to `step_while`, with the half-frame condition as the predicate. Its `each?.Invoke()` moves into the lambda it passes, so passing null still means "just step".

I also considered going the other way, making `run` itself more general by adding parameters. But `run(float, Action)` is called from `Main`, from `play_game` for the banner, and from `tap_ads`, and all of those want the plain duration behaviour. Leaving `run` as the duration form and putting the general loop underneath keeps every current call site unchanged.

A second option is to leave the battle loop as it is and only replace the stray step in `Main`. That would fix the comment but leave the two loops to drift apart. For example, someone could change how `t` accumulates in one and forget the other. That is exactly the kind of mismatch that would change frame counts silently.

The battle loop becomes a `step_while` call. Its predicate is `end == 0 || t < end`, unchanged, and its body is a lambda holding `watch()` and the timer logic. `end`, `next_hit` and `next_tap` are locals captured by the body lambda, and `end` is captured by the predicate too. The body assigns `end` and `next_hit`, and C# closures share one variable between the predicate and the body. So when the predicate runs before the next step, it sees the `end` set in the previous body call, just as the `for` condition does today. The `t` handed to the body is the value before the `t += Engine.frame` increment, which is the same `t` the old body saw.

The `tapped` flag exists only so the taps happen once even though `t >= next_tap` stays true after 3 s. Setting `next_tap = float.PositiveInfinity` when the taps fire gives the same guarantee without a second variable. No finite `t` is ever `>= PositiveInfinity`. Hits already work this way, by moving `next_hit` forward, so both timers now follow one pattern. I add a short comment at that spot, because pushing a time to infinity is less obvious than a boolean. The comment above the timer locals still says the taps happen once at 3 s, which stays true.

`tap_ads` calls `run(0.1f, null)` from inside the battle loop's body, so one `step_while` now runs inside another. Each call has its own `t` in its own frame, and the outer `t` does not move during the inner steps. That matches today, where the inner `for` in `run` also has its own `t` and the outer loop's `t` is untouched. The outer loop's `t` therefore keeps counting battle frames, not total frames, as before.

For `Main`, I replace `Engine.Step(Engine.frame)` with `run(Engine.frame, null)`. With `seconds` equal to `Engine.frame`, the first check is `0 < frame - frame / 2`, which holds for any positive frame, so one step runs. Then `t` becomes `frame`, and `frame < frame / 2` fails, so exactly one step runs, as now. After this, no `Engine.Step` call remains outside `step_while`, and the header can say so honestly. I reword the header to say the engine moves only inside `step_while`, which `run` and `play_game`'s loop share, and re-wrap the rest of that paragraph.

Two worked examples. With the 0.1 s frame used in `run`'s comment and `run(0.2f, …)`, the old loop checks 0 < 0.15 and steps, checks 0.1 < 0.15 and steps, then checks about 0.2 < 0.15 and stops: two steps. The new predicate is the same expression evaluated on the same accumulated `t`, so it also gives two steps and two callback calls.

In the battle loop, suppose `watch` first sees `g_i_member` above 0 at `t` 7.5, the case the existing comment describes. The body sets `end` to 8.5. The predicate then lets the loop continue while `t < 8.5`, and it stops at the first accumulated `t` not below that, exactly as the `for` condition did. The taps fire at the first `t` with `t >= 3` in both versions. Afterwards the old code is blocked by `!tapped` and the new code by `next_tap` being infinite.

The body's order stays: `watch`, then taps, then the hit check guarded by `!v.m_b_ending`, then the `end` update. So the printed lines come out in the same sequence. `Func` and `Action<float>` come from `System`, which the file already imports, so no new using line is needed.

`step_while` calls `each(t)` without a null check, because both of its callers always pass a lambda. Null handling for `run`'s optional callback stays where it was, in `run`. A regression check for this refactor should compare the full console output of a run before and after, line for line. It should also pin down three things: one step after `LoadScene(0)`, two steps for a 0.2 s `run` at a 0.1 s frame, and the ad taps printing exactly once even when the battle runs long past 3 s.

@@ -1,10 +1,11 @@
 /*
  * Drives a whole run from the console: it starts the servers, loads scene 0, taps through the
  * permission dialog and prints loading progress, then plays the battle in play_game. The engine
- * moves only through Engine.Step, called either in run or in play_game's own loop. After each
- * step, watch compares the member in play, its HP and the attack flag with the static g_ fields,
- * so only changes are printed. enemy_hit and tap_ads act for the enemies and the user on timers
- * inside that loop, which ends one second after a member other than the first takes over.
+ * moves only through Engine.Step, and only inside step_while, which run and play_game's loop
+ * share. After each step, watch compares the member in play, its HP and the attack flag with the
+ * static g_ fields, so only changes are printed. enemy_hit and tap_ads act for the enemies and the
+ * user on timers inside that loop, which ends one second after a member other than the first
+ * takes over.
  */
 using System;
 using UnityEngine;
@@ -33,16 +34,25 @@
 
 	static void say(string line) { Console.WriteLine("* " + line); }
 
+	/// <summary>
+	/// Steps the engine one frame at a time while go_on holds for t, the seconds stepped so far
+	/// from 0, and calls each after every step with the t that step started at.
+	/// </summary>
+	static void step_while(Func<float, bool> go_on, Action<float> each)
+	{
+		for (float t = 0; go_on(t); t += Engine.frame)
+		{
+			Engine.Step(Engine.frame);
+			each(t);
+		}
+	}
+
 	static void run(float seconds, Action each)
 	{
 		// The half-frame margin stops float drift from adding a step: with a 0.1 s frame and 0.2 s
 		// to run, t is about 0.2 after two steps and the loop ends there instead of running a
 		// third.
-		for (float t = 0; t < seconds - Engine.frame / 2; t += Engine.frame)
-		{
-			Engine.Step(Engine.frame);
-			each?.Invoke();
-		}
+		step_while(t => t < seconds - Engine.frame / 2, t => each?.Invoke());
 	}
 
 	public static void Main()
@@ -56,7 +66,8 @@
 		Scenes.load_player_data();
 
 		SceneManager.LoadScene(0);
-		Engine.Step(Engine.frame);
+		// Running for one frame's length steps exactly once.
+		run(Engine.frame, null);
 		say("PlayCoin client " + (Scenes.playcoin ? "running" : "removed itself"));
 		// The dialog is found by its instantiated name, with "(Clone)" added; null means no
 		// rationale dialog was shown.
@@ -114,14 +125,13 @@
 		// The first enemy hit comes at 2 s and then every 1.5 s, the ad taps happen once at 3 s,
 		// and an end of 0 means no end has been set yet.
 		float next_hit = 2f, next_tap = 3f, end = 0;
-		bool tapped = false;
-		for (float t = 0; end == 0 || t < end; t += Engine.frame)
-		{
-			Engine.Step(Engine.frame);
+		step_while(t => end == 0 || t < end, t =>
+		{
 			watch();
-			if (t >= next_tap && !tapped)
+			if (t >= next_tap)
 			{
-				tapped = true;
+				// Moving the tap time out of reach makes the taps happen only once.
+				next_tap = float.PositiveInfinity;
 				tap_ads();
 			}
 			if (t >= next_hit && !v.m_b_ending)
@@ -132,7 +142,7 @@
 			// Once member 1 or a later one is in play, end is fixed one second ahead: a switch
 			// seen at t 7.5 ends the loop at 8.5.
 			if (g_i_member > 0 && end == 0) end = t + 1f;
-		}
+		});
 	}
 
 	/// <summary>Prints the member in play when it changes, and each punch.</summary>
